Make New Folder in the drive folder picker always creates a folder called "New Folder" (or "New Folder (2)" and so on), and the user cannot name it. To get a sensible name they have to leave the dialog and rename it in the file manager. The folder just created should open straight into name editing in the tree, and the typed name should rename it on disk. Bad names, names already taken and failed renames should leave the folder as it was, and Enter or Escape while typing must not close the dialog.

Today mNewFolderButton_Click finds the first free name under the selected node, starting with "New Folder", then "New Folder (2)" and upward. It creates that directory, adds a node for it and selects it. The tree never allows label editing, so the name the dialog picks is the name the user keeps. A folder picker exists to choose a destination. A destination called "New Folder (3)" is rarely what anyone wants, and the only way around it is to leave the program and rename the folder elsewhere.

What I want matches the familiar shell dialog: right after the folder is created, its node goes into label edit, and committing the label renames the directory. I turn on mTree.LabelEdit and handle BeforeLabelEdit and AfterLabelEdit.

I allow editing only on the node created most recently. I keep that node in a new field, mNewNode, and set it next to the call to BeginEdit. Any other node, such as a drive root or an existing folder, gets CancelEdit in BeforeLabelEdit. Allowing renames of any folder would be the obvious broader choice, but every filled descendant stores its full path in Tag. Renaming a parent would leave all of those paths stale, and OK would then return a path that no longer exists. The new folder has no children besides its placeholder until the user creates one under it. Once they do, mNewNode moves to that child, so the parent can no longer be renamed. The Tag problem never arises.

Focus and the dialog keys are a second issue. TVM_EDITLABEL needs the tree to have focus, and after a button click focus sits on the button. So I call mTree.Focus() and node.EnsureVisible() before BeginEdit. Also, the form sets AcceptButton to mOkButton and CancelButton to mCancelButton. Pressing Enter to commit a label could then fire OK, and Escape could close the dialog instead of just abandoning the edit. BeforeLabelEdit therefore clears both properties for the length of the edit, and AfterLabelEdit restores them as its first step, on every path. Clicking Cancel still works during an edit, because mCancelButton.DialogResult is set in the constructor.

AfterLabelEdit gets a null Label when the user cancels the edit, and then nothing happens. Otherwise I refuse the edit, with CancelEdit so the label falls back to its old text, in these cases:
- the name is empty, or has leading or trailing whitespace (Windows would quietly trim it, and the label would no longer match the disk);
- the name holds any of Path.GetInvalidFileNameChars;
- the new path equals the old one ignoring case, since Directory.Move treats those as the same path on Windows;
- the target already exists, which also covers "." and "..".
The new path comes from the parent node's Tag, the same way the create step builds it. After a successful Directory.Move I store the new path in e.Node.Tag, so a later OK or Fill reads the renamed folder. A failed move is logged with DBG.ERROR, the same way the create failure already is, and the edit is cancelled.

For example, with "E:\Photos" selected, clicking Make New Folder creates "E:\Photos\New Folder". Today the node simply stays named "New Folder", and OK returns that path. With the change, the label opens for editing. Typing "2021" moves the directory to "E:\Photos\2021" and sets the Tag to it, so OK yields a DirectoryInfo for "E:\Photos\2021". If "E:\Photos\2021" already exists, the edit is refused, the label reverts to "New Folder", and the folder on disk keeps that name. If the user presses Escape, Label is null and the folder stays "New Folder", with OK and Cancel working as defaults again.

Callers that hide the button are not affected. The destination control sets ShowNewFolderButton to false, so mNewNode stays null and every label edit is cancelled before it starts. The header comment needs a mention of the rename step.

A test should check these points:
- after creating and renaming a folder, the directory exists under the new name and the node's Tag matches it;
- a name already taken, or one holding an invalid character, leaves both the label and the directory unchanged;
- roots and pre-existing folders can never enter label edit;
- after any edit, whether committed or cancelled, AcceptButton and CancelButton point at the OK and Cancel buttons again.

@@ -3,7 +3,7 @@
  * starts with one blank placeholder child, so it shows an expand sign. Fill swaps that placeholder
  * for the real subfolders the first time the node opens or is used. OnLoad walks the tree down to
  * SelectedPath, OK copies the selected node's path into SelectedPath and info, and Make New Folder
- * creates a folder under the selected node.
+ * creates a folder under the selected node and opens its name for editing, renaming it on disk.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,10 @@
         /// when it reads Length.
         /// </summary>
         private string mSelectedPath = String.Empty;
+        /// <summary>
+        /// The folder made last by Make New Folder; the only node whose label may be edited.
+        /// </summary>
+        private TreeNode mNewNode = null;
 
         /// <summary>The chosen folder; null until OK.</summary>
         public DirectoryInfo info = null;
@@ -66,6 +70,9 @@
             mTree.BeforeExpand += delegate(object sender, TreeViewCancelEventArgs e) { Fill(e.Node); };
             mOkButton.Click += mOkButton_Click;
             mNewFolderButton.Click += mNewFolderButton_Click;
+            mTree.LabelEdit = true;
+            mTree.BeforeLabelEdit += mTree_BeforeLabelEdit;
+            mTree.AfterLabelEdit += mTree_AfterLabelEdit;
 
             // Each root is both the shown text and the path of its top node.
             foreach (string root in driveRoots)
@@ -217,6 +224,11 @@
                 TreeNode node = NewNode(Path.GetFileName(path), path);
                 parent.Nodes.Add(node);
                 mTree.SelectedNode = node;
+                // The new folder opens straight into name editing, as in the shell dialog.
+                mNewNode = node;
+                node.EnsureVisible();
+                mTree.Focus();
+                node.BeginEdit();
             }
             catch (Exception ex)
             {
@@ -225,6 +237,50 @@
             }
         }
 
+        private void mTree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // Only the folder just made may be renamed; other nodes have children whose Tag paths
+            // would go stale.
+            if (e.Node != mNewNode)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            // While typing, Enter and Escape belong to the label, not to OK and Cancel.
+            AcceptButton = null;
+            CancelButton = null;
+        }
+
+        private void mTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            AcceptButton = mOkButton;
+            CancelButton = mCancelButton;
+            // A null label means the edit was abandoned and the folder keeps its name.
+            if (e.Label == null)
+            {
+                return;
+            }
+            string name = e.Label;
+            string oldPath = (string)e.Node.Tag;
+            string newPath = Path.Combine((string)e.Node.Parent.Tag, name);
+            if (name.Length == 0 || name.Trim() != name || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase) || Directory.Exists(newPath))
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            try
+            {
+                Directory.Move(oldPath, newPath);
+                e.Node.Tag = newPath;
+            }
+            catch (Exception ex)
+            {
+                e.CancelEdit = true;
+                DBG.ERROR("### DriveFolderBrowser::mTree_AfterLabelEdit() - " + ex.Message);
+            }
+        }
+
         #endregion
     }
 }
